In the attendance sheet there is no way to take back a change. One Delete over a large selection, a wrong code, a mistyped hour value or an automatic fill that overwrites manual entries can only be repaired by hand, or by reloading and losing all other unsaved work. Users need to step back and forward through their changes to the loaded sheet, with Ctrl+Z and Ctrl+Y and with buttons beside the code palette. Each restored day or hour must be exactly what it was, manual mark included, and the unsaved-changes state must stay truthful. Locked sheets stay untouchable.

The sheet lives in two dictionaries on `_veri`: `Gun`, keyed by employee and date, and `Deger`, keyed by employee and overtime id. `Uygula` walks the selected cells and either removes the entry or writes a new `IkPuantajHucre` with `Elle: true`. `SaatYaz` removes or replaces one hour value, and `Hesapla` lets the service refill everything. None of these paths keeps what was there before, so the old value is gone the moment the new one lands.

That hurts most where one gesture touches many cells. If I select three painted days and press Delete, the loop calls `_veri.Gun.Remove` three times, and the codes, the shortfall codes and the manual marks are lost. With the fill it is worse, because `elleriEz: elle` can hand the service permission to replace manual entries over the whole month. The only ways back are retyping, or reloading, which throws away every other unsaved change as well.

The remedy I settle on is a history of steps, where one user gesture is one step. A paint over twenty cells should go back with one Ctrl+Z, not twenty. So I wrap the mutation itself in a helper, `Adimla`, which copies both dictionaries before the change, runs it, and keeps only the difference. The callers continue to write to `_veri` the way they do now, and I do not have to teach each of them how to describe its own inverse.

An alternative is to have `Uygula` and `SaatYaz` note old values as they go. That would work for those two, but not for the fill, whose writes happen inside `IkPuantajServis`. Comparing before and after treats all three alike. Keeping full copies per step would be simpler still, but every hour entry would then hold a whole month for as long as the sheet is open. The copies are short-lived in my version, and a step holds just the keys that differ.

The difference has to tell "absent" from "present with some value", because clearing a day removes its key. `Fark` therefore keeps the touched keys together with two dictionaries, the old and the new values, and a key missing on one side means the entry did not exist there. Going back writes the old value or removes the key; going forward does the same with the new side. For the three deleted days, Ctrl+Z puts three entries back as they were, including `Elle` and the shortfall code.

For an hour cell, suppose the automatic value is `(4, false)` and someone types 5. Today `_veri.Deger` simply becomes `(5, true)`. With the history, the step holds both tuples, so undo restores `(4, false)`: the number and also the fact that it was not entered by hand. That second half matters, since retyping 4 would produce `(4, true)` and the value would from then on count as manual.

The flag `_degisti` needs thought, because the file's header says it guards period changes, closing and locking. Setting it to true after each undo would be safe but annoying: somebody who takes back their only mistake would still be told there is unsaved work. I remember in `_kayitliDerinlik` how deep the undo stack is when the sheet matches what is stored, and compare after every move.

Worked through with values: a stored sheet loads with depth 0, a paint makes the stack 1 deep, and saving sets the mark to 1. Undo brings the count to 0, which differs from 1, so the sheet is rightly unsaved; redo returns to 1 and it is clean again. If instead I undo and then paint something else, the new step also sits at depth 1 although the saved state is no longer reachable. The mark is 1 and the count is 0 at that moment, so it becomes -1 and no later depth can match by accident.

Loading starts a fresh history, since the steps belong to one `_veri`. For a period that was never saved, `Yukle` runs a silent fill as a suggestion. I do not want the first Ctrl+Z to empty a sheet the user never touched, so the history is cleared again after that fill. The mark is then -1 if the fill left `_degisti` set, which keeps the suggestion unsaved however often the user steps back to it.

The steps work on the dictionaries rather than on grid cells, so I also need to show what moved. `AdimGoster` finds the day and hour cells that belong to the touched keys, redraws only those rows, makes the first one current and selects the rest. After a wrong paint, that leaves the same days selected and ready for the right code. For a fill I select the first cell alone, because selecting most of the month would hide the result under the selection colour.

Ctrl+Z inside an open hour cell should keep its ordinary text meaning, so the shortcuts in `ProcessCmdKey` are handled only outside a cell edit, as Escape already is. A click on the button can arrive while an edit is still open. In that case the edit is ended first, which records it as the newest step, and undo then takes back that value. If validation refuses the text, nothing moves.

Write permission has to hold here too. `AdimGez` checks `YazmaYetkisi` before anything else and shows the same messages as painting does. I put the two buttons at the left end of the palette, which is disabled as a whole when writing is not allowed and scrolls instead of wrapping. The upper bar is already full, and a further pair there could push something onto another line. The buttons show the number of available steps, and the status line names what was just undone or redone.

Two things rest on code elsewhere. I assume `IkPuantajServis.Hesapla` changes only `Gun` and `Deger`; if it also writes other parts of the sheet, those would not come back, and that should be checked. I also assume `IkPuantajHucre` is a record that is never altered in place, which its constructor call strongly suggests. Should the fill throw halfway, the `finally` in `Adimla` still records what had been written, so even that remainder can be taken back.

A test should pin the difference logic first: an added key, a removed key and a changed value each go back and forward exactly, and an unchanged key yields nothing. Next come the state rules: undo past a save is unsaved, redo to it is clean, a new change after undo drops the redo side and the saved mark, and repainting identical values creates no step. Finally, a locked sheet must refuse both directions, and loading another period must leave both stacks empty.

@@ -6,7 +6,8 @@
  * `Deger` keyed by employee id and overtime id), and `SatirYaz` then redraws the affected rows.
  * `Hesapla` refills the sheet through `IkPuantajServis`, and `Kaydet` persists it. `_degisti`
  * tracks unsaved work and guards period changes, closing and locking. `YazmaYetkisi` gates every
- * write path.
+ * write path. Each paint, hour entry and user-started fill is kept as one `Adim`, which can be undone
+ * and redone until another sheet is loaded.
  */
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
@@ -22,7 +23,7 @@
 /// bordroya hazır sayılır.
 ///
 /// Kısayollar (cetvelde gün hücresi seçiliyken): 1-9 → boya; Delete veya
-/// Backspace → temizle; F5 → Kaydet; Esc → kapat.
+/// Backspace → temizle; Ctrl+Z → geri al; Ctrl+Y → yinele; F5 → Kaydet; Esc → kapat.
 /// </remarks>
 public sealed class IkPuantajForm : Form
 {
@@ -111,6 +112,38 @@
     /// combos.
     /// </summary>
     private bool _degisti, _yukleniyor;
+    /// <summary>
+    /// Undo and redo steps of the loaded sheet, newest on top. They belong to the current `_veri`,
+    /// so `Yukle` empties both.
+    /// </summary>
+    private readonly Stack<Adim> _geri = new(), _ileri = new();
+    /// <summary>
+    /// The `_geri.Count` at which the sheet equals what is stored, or -1 when no undo or redo can
+    /// lead back to the stored state.
+    /// </summary>
+    private int _kayitliDerinlik;
+    /// <summary>
+    /// Both buttons live in the palette, so they are disabled together with it. `GecmisYaz` sets
+    /// their text and their own enabled state.
+    /// </summary>
+    private readonly PosButton _geriDugme = new()
+    {
+        Text = "Geri Al",
+        Renk = UiTema.GriButon,
+        UstMetin = UiTema.Metin,
+        Size = new Size(110, 32),
+        Margin = new Padding(4, 1, 0, 0),
+        Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
+    };
+    private readonly PosButton _yineleDugme = new()
+    {
+        Text = "Yinele",
+        Renk = UiTema.GriButon,
+        UstMetin = UiTema.Metin,
+        Size = new Size(110, 32),
+        Margin = new Padding(4, 1, 0, 0),
+        Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
+    };
     /// <summary>Palet düğmeleri + saat sütunları: ekran yazma yetkisiyle ve kilitle birlikte yönetilir.</summary>
     private bool YazmaYetkisi => (_yetki.Yeni || _yetki.Duzelt || _yetki.Kaydet) && !_veri.Kilitli;
 
@@ -154,6 +187,8 @@
         _grid.CellValidating += SaatDogrula;
         _grid.CellEndEdit += SaatYaz;
         _kilit.Click += (_, _) => KilitDegistir();
+        _geriDugme.Click += (_, _) => AdimGez(geri: true);
+        _yineleDugme.Click += (_, _) => AdimGez(geri: false);
         // Docked controls are laid out in reverse order of adding. The title bar ends up topmost,
         // then the top bar, then the palette, and the grid fills the rest.
         Controls.Add(_grid);
@@ -277,6 +312,7 @@
             // 28 day columns.
             _gunler = Enumerable.Range(0, DateTime.DaysInMonth(yil, ay)).Select(i => _veri.AyBas.AddDays(i)).ToList();
             _degisti = false;
+            GecmisSil(kayitli: true);
             // `Baslik` is null when the period has never been saved. This is captured before
             // `Hesapla`, which may fill the sheet.
             var elBos = _veri.Baslik == null;
@@ -285,7 +321,11 @@
             // A silent fill never asks about manual entries and leaves `_degisti` true, so the
             // suggestion counts as unsaved until the user saves it.
             if (elBos && _veri.Personel.Count > 0)
+            {
                 Hesapla(sessiz: true); // hiç kaydedilmemiş dönem → plan/izin/tatilden öneri
+                // The suggestion is the starting point, not a step of the user, so undo stops here.
+                GecmisSil(kayitli: !_degisti);
+            }
         }
         catch (Exception ex)
         {
@@ -301,13 +341,15 @@
     }
 
     /// <summary>
-    /// Adds one button per code in `_kodlar` order, then a clear button. The whole panel is
-    /// disabled when writing is not allowed.
+    /// Adds the undo and redo buttons, one button per code in `_kodlar` order, then a clear button.
+    /// The whole panel is disabled when writing is not allowed.
     /// </summary>
     private void PaletKur()
     {
         _palet.Controls.Clear();
         _palet.BackColor = UiTema.Panel;
+        _palet.Controls.Add(_geriDugme);
+        _palet.Controls.Add(_yineleDugme);
         _palet.Controls.Add(SpaUi.BarEtiket("Seçili günlere:"));
         var i = 1;
         foreach (var k in _kodlar)
@@ -481,18 +523,22 @@
             return;
         }
         var satirlar = new HashSet<int>();
-        foreach (DataGridViewCell c in _grid.SelectedCells)
-        {
-            // Selected cells outside the day columns, such as summary or hour cells, are skipped.
-            if (c.ColumnIndex < IlkGunKolon || c.ColumnIndex >= IlkGunKolon + _gunler.Count) continue;
-            if (_grid.Rows[c.RowIndex].Tag is not IkPersonel p) continue;
-            var gun = _gunler[c.ColumnIndex - IlkGunKolon];
-            if (p.IseGirisTarihi != null && gun < p.IseGirisTarihi.Value.Date) continue;
-            if (p.CikisTarihi != null && gun > p.CikisTarihi.Value.Date) continue;
-            if (kod == null) _veri.Gun.Remove((p.Id, gun));
-            else _veri.Gun[(p.Id, gun)] = new IkPuantajHucre(kod.Kod, kod.EksikKodu, Elle: true);
-            satirlar.Add(c.RowIndex);
-        }
+        // The whole selection is one step, so a single undo takes all of it back.
+        Adimla(kod == null ? "temizleme" : kod.Kisa + " boyama", () =>
+        {
+            foreach (DataGridViewCell c in _grid.SelectedCells)
+            {
+                // Selected cells outside the day columns, such as summary or hour cells, are skipped.
+                if (c.ColumnIndex < IlkGunKolon || c.ColumnIndex >= IlkGunKolon + _gunler.Count) continue;
+                if (_grid.Rows[c.RowIndex].Tag is not IkPersonel p) continue;
+                var gun = _gunler[c.ColumnIndex - IlkGunKolon];
+                if (p.IseGirisTarihi != null && gun < p.IseGirisTarihi.Value.Date) continue;
+                if (p.CikisTarihi != null && gun > p.CikisTarihi.Value.Date) continue;
+                if (kod == null) _veri.Gun.Remove((p.Id, gun));
+                else _veri.Gun[(p.Id, gun)] = new IkPuantajHucre(kod.Kod, kod.EksikKodu, Elle: true);
+                satirlar.Add(c.RowIndex);
+            }
+        });
         // When nothing applied, for example when only out-of-employment days were selected,
         // `_degisti` stays unchanged.
         if (satirlar.Count == 0) return;
@@ -569,8 +615,11 @@
         // Uses the same comma handling as `SaatDogrula`. A blank cell leaves `saat` at 0, which
         // removes the entry instead of storing zero.
         decimal.TryParse(metin.Contains(',') ? metin : metin.Replace('.', ','), System.Globalization.NumberStyles.Number, IkUi.Tr, out var saat);
-        if (saat == 0) _veri.Deger.Remove((p.Id, mesaiId));
-        else _veri.Deger[(p.Id, mesaiId)] = (saat, true);
+        Adimla("saat girişi", () =>
+        {
+            if (saat == 0) _veri.Deger.Remove((p.Id, mesaiId));
+            else _veri.Deger[(p.Id, mesaiId)] = (saat, true);
+        });
         _degisti = true;
         // Satır, düzenleme tamamen bittikten sonra yeniden yazılır.
         BeginInvoke(new Action(() => { SatirYaz(e.RowIndex); DurumYaz(); }));
@@ -595,7 +644,9 @@
         try
         {
             UseWaitCursor = true;
-            var eksik = IkPuantajServis.Hesapla(_veri, elleriEz: elle, _pdksDevamsiz.Checked, _pdksFm.Checked);
+            var eksik = Adimla("otomatik doldurma",
+                () => IkPuantajServis.Hesapla(_veri, elleriEz: elle, _pdksDevamsiz.Checked, _pdksFm.Checked),
+                toplu: true);
             for (var i = 0; i < _grid.Rows.Count; i++) SatirYaz(i);
             // Set even if the fill changed nothing, so the result must be saved or discarded
             // explicitly.
@@ -615,6 +666,164 @@
         }
     }
 
+    /// <summary>
+    /// One undoable change. `GeriAl` and `Yinele` write the old or the new values into `_veri`;
+    /// `GunVar` and `SaatVar` tell whether a day or an hour cell belongs to the step. `Toplu` marks
+    /// a fill, whose cells are too many to be selected again.
+    /// </summary>
+    private sealed record Adim(
+        string Ad,
+        bool Toplu,
+        Action GeriAl,
+        Action Yinele,
+        Func<IkPersonel, DateTime, bool> GunVar,
+        Func<IkPersonel, IkMesaiTanim, bool> SaatVar);
+
+    /// <summary>
+    /// The entries in which two states of a dictionary differ. A key missing from `_once` or
+    /// `_sonra` did not exist in that state, so going there removes it.
+    /// </summary>
+    private sealed class Fark<TAnahtar, TDeger> where TAnahtar : notnull
+    {
+        private readonly Dictionary<TAnahtar, TDeger> _once = new(), _sonra = new();
+
+        public HashSet<TAnahtar> Anahtarlar { get; } = new();
+
+        public Fark(IDictionary<TAnahtar, TDeger> once, IDictionary<TAnahtar, TDeger> sonra)
+        {
+            foreach (var a in once.Keys.Union(sonra.Keys))
+            {
+                var eskiVar = once.TryGetValue(a, out var eski);
+                var yeniVar = sonra.TryGetValue(a, out var yeni);
+                if (eskiVar == yeniVar && EqualityComparer<TDeger>.Default.Equals(eski, yeni)) continue;
+                Anahtarlar.Add(a);
+                if (eskiVar) _once[a] = eski!;
+                if (yeniVar) _sonra[a] = yeni!;
+            }
+        }
+
+        public void EskiyeDon(IDictionary<TAnahtar, TDeger> sozluk) => Yaz(sozluk, _once);
+
+        public void YeniyeDon(IDictionary<TAnahtar, TDeger> sozluk) => Yaz(sozluk, _sonra);
+
+        private void Yaz(IDictionary<TAnahtar, TDeger> sozluk, Dictionary<TAnahtar, TDeger> hedef)
+        {
+            foreach (var a in Anahtarlar)
+            {
+                if (hedef.TryGetValue(a, out var d)) sozluk[a] = d;
+                else sozluk.Remove(a);
+            }
+        }
+    }
+
+    private static Fark<TAnahtar, TDeger> FarkAl<TAnahtar, TDeger>(
+        IDictionary<TAnahtar, TDeger> once, IDictionary<TAnahtar, TDeger> sonra) where TAnahtar : notnull
+        => new(once, sonra);
+
+    private void Adimla(string ad, Action islem)
+        => Adimla<object?>(ad, () => { islem(); return null; });
+
+    /// <summary>
+    /// Runs `islem` and records what it changed in `Gun` and `Deger` as one undo step. A change
+    /// that leaves both as they were records nothing and keeps the redo steps.
+    /// </summary>
+    private T Adimla<T>(string ad, Func<T> islem, bool toplu = false)
+    {
+        var gunOnce = _veri.Gun.ToDictionary(x => x.Key, x => x.Value);
+        var saatOnce = _veri.Deger.ToDictionary(x => x.Key, x => x.Value);
+        try
+        {
+            return islem();
+        }
+        finally
+        {
+            // Also runs when `islem` fails halfway, so whatever it wrote can still be undone.
+            var gunler = FarkAl(gunOnce, _veri.Gun);
+            var saatler = FarkAl(saatOnce, _veri.Deger);
+            var sayi = gunler.Anahtarlar.Count + saatler.Anahtarlar.Count;
+            if (sayi > 0)
+            {
+                // The stored state lay among the redo steps, which are dropped now.
+                if (_kayitliDerinlik > _geri.Count) _kayitliDerinlik = -1;
+                _ileri.Clear();
+                _geri.Push(new Adim(
+                    $"{ad} ({sayi} kayıt)",
+                    toplu,
+                    () => { gunler.EskiyeDon(_veri.Gun); saatler.EskiyeDon(_veri.Deger); },
+                    () => { gunler.YeniyeDon(_veri.Gun); saatler.YeniyeDon(_veri.Deger); },
+                    (p, gun) => gunler.Anahtarlar.Contains((p.Id, gun)),
+                    (p, m) => saatler.Anahtarlar.Contains((p.Id, m.Id))));
+                GecmisYaz();
+            }
+        }
+    }
+
+    /// <summary>Son adımı geri alır ya da geri alınanı yineler.</summary>
+    private void AdimGez(bool geri)
+    {
+        if (!YazmaYetkisi)
+        {
+            Mesaj.Goster(this, _veri.Kilitli ? "Puantaj kilitli." : "Puantaj değiştirme yetkiniz yok.", icon: MessageBoxIcon.Warning);
+            return;
+        }
+        // An open hour edit is committed first and becomes the newest step. Invalid text keeps the
+        // editor open and nothing moves.
+        if (_grid.IsCurrentCellInEditMode && !_grid.EndEdit()) return;
+        var kaynak = geri ? _geri : _ileri;
+        var hedef = geri ? _ileri : _geri;
+        if (!kaynak.TryPop(out var adim)) return;
+        if (geri) adim.GeriAl();
+        else adim.Yinele();
+        hedef.Push(adim);
+        _degisti = _geri.Count != _kayitliDerinlik;
+        AdimGoster(adim);
+        DurumYaz((geri ? "Geri alındı: " : "Yinelendi: ") + adim.Ad);
+    }
+
+    /// <summary>
+    /// Redraws the rows a step touched and moves to its first cell. Except after a fill, all of its
+    /// cells are selected, so another code can be applied to them at once.
+    /// </summary>
+    private void AdimGoster(Adim adim)
+    {
+        var hucreler = new List<DataGridViewCell>();
+        foreach (DataGridViewRow r in _grid.Rows)
+        {
+            if (r.Tag is not IkPersonel p) continue;
+            var onceki = hucreler.Count;
+            for (var i = 0; i < _gunler.Count; i++)
+                if (adim.GunVar(p, _gunler[i])) hucreler.Add(r.Cells[IlkGunKolon + i]);
+            foreach (var m in _saatMesai)
+                if (adim.SaatVar(p, m)) hucreler.Add(r.Cells["m" + m.Id]);
+            if (hucreler.Count > onceki) SatirYaz(r.Index);
+        }
+        if (hucreler.Count == 0) return;
+        _grid.CurrentCell = hucreler[0];
+        _grid.ClearSelection();
+        foreach (var h in adim.Toplu ? hucreler.Take(1) : hucreler) h.Selected = true;
+        _grid.Focus();
+    }
+
+    /// <summary>
+    /// Forgets all steps. `kayitli` tells whether the sheet as it stands equals the stored one.
+    /// </summary>
+    private void GecmisSil(bool kayitli)
+    {
+        _geri.Clear();
+        _ileri.Clear();
+        _kayitliDerinlik = kayitli ? 0 : -1;
+    }
+
+    private void GecmisYaz()
+    {
+        _geriDugme.Text = _geri.Count > 0 ? $"Geri Al ({_geri.Count})" : "Geri Al";
+        _geriDugme.Enabled = _geri.Count > 0;
+        _geriDugme.Invalidate();
+        _yineleDugme.Text = _ileri.Count > 0 ? $"Yinele ({_ileri.Count})" : "Yinele";
+        _yineleDugme.Enabled = _ileri.Count > 0;
+        _yineleDugme.Invalidate();
+    }
+
     private void Kaydet()
     {
         if (!YazmaYetkisi)
@@ -629,6 +838,8 @@
         {
             UseWaitCursor = true;
             IkPuantajServis.Kaydet(_veri);
+            // The steps survive a save; undoing past this depth makes the sheet unsaved again.
+            _kayitliDerinlik = _geri.Count;
             _degisti = false;
             DurumYaz("Kaydedildi.");
         }
@@ -698,7 +909,7 @@
     }
 
     /// <summary>
-    /// Central refresh after every change: it sets the lock button, the palette's enabled state,
+    /// Central refresh after every change: it sets the lock, undo and redo buttons, the palette's enabled state,
     /// the status text and colour, and the hour columns' `ReadOnly`. `ek` appends an extra note for
     /// this refresh only.
     /// </summary>
@@ -707,6 +918,7 @@
         _kilit.Text = _veri.Kilitli ? "Kilidi Aç" : "Kilitle";
         _kilit.Renk = _veri.Kilitli ? Color.FromArgb(0xD9, 0x77, 0x06) : Color.FromArgb(0x47, 0x55, 0x69);
         _kilit.Invalidate();
+        GecmisYaz();
         _palet.Enabled = YazmaYetkisi;
         var durum = _veri.Baslik == null ? "Kaydedilmemiş (yeni)"
             : _veri.Kilitli ? $"KİLİTLİ — {_veri.Baslik.Kilitleyen} {_veri.Baslik.KilitTarihi:dd.MM.yyyy HH:mm}"
@@ -714,7 +926,7 @@
         _durum.Text = $"{IkUi.Tr.DateTimeFormat.GetMonthName(_veri.Ay)} {_veri.Yil}  ·  {_veri.Personel.Count} personel  ·  {durum}"
                       + (_degisti ? "  ·  KAYDEDİLMEMİŞ değişiklik" : "")
                       + (ek != null ? "  ·  " + ek : "")
-                      + "   |   Gün hücresi seç → kod düğmesi / 1-9, Del = temizle; saat kolonlarına yazılır; * = elle";
+                      + "   |   Gün hücresi seç → kod düğmesi / 1-9, Del = temizle, Ctrl+Z / Ctrl+Y = geri al / yinele; saat kolonlarına yazılır; * = elle";
         // Green when locked, amber when there are unsaved changes, and muted otherwise; the locked
         // state takes precedence.
         _durum.ForeColor = _veri.Kilitli ? Color.FromArgb(0x16, 0xA3, 0x4A) : _degisti ? Color.FromArgb(0xD9, 0x77, 0x06) : UiTema.MetinSoluk;
@@ -725,11 +937,14 @@
 
     /// <summary>
     /// Handled before the focused control sees the key, so F5 saves from anywhere on the form.
-    /// Escape closes only outside a cell edit, so it can still cancel an edit.
+    /// Escape closes only outside a cell edit, so it can still cancel an edit. Ctrl+Z and Ctrl+Y
+    /// step through the sheet's changes under the same condition, so the cell editor keeps its own.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData == Keys.F5) { Kaydet(); return true; }
+        if (keyData == (Keys.Control | Keys.Z) && !_grid.IsCurrentCellInEditMode) { AdimGez(geri: true); return true; }
+        if (keyData == (Keys.Control | Keys.Y) && !_grid.IsCurrentCellInEditMode) { AdimGez(geri: false); return true; }
         if (keyData == Keys.Escape && !_grid.IsCurrentCellInEditMode) { Close(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
